Health events raised before the health settings have been loaded are silently thrown away, so the problems that occur during start-up, often the ones an operator most needs to hear about, never reach the configured outputs. Events that arrive early should be kept and sent once settings become available, under the same per-type rules as any other event. Repeats of one type should produce one notification, and its Windows event log entry should say when the event was first raised and how often. Loading settings may therefore send notifications. Events raised after loading should behave as they do now.

HandleHealthEvent starts by copying the settings field into a local and returns at once if it is null. The field has no value until LoadSettings has found a settings row, so every event raised before that point disappears: nothing is sent, nothing is remembered, and the caller gets no sign of it. For a monitor whose purpose is to report trouble, that is a blind spot at an awkward moment.

The window is real in this program. ServerApplication constructs the service and passes it to Initialize, and it loads the settings in a separate start-up step. Events such as ServerServerStart and UnhandledExceptionInHadronStartUp are raised through Instance by other classes, and by their names they probably belong to start-up. Whether each one really falls before the load depends on ordering I would still have to check, but the service should not depend on that ordering being lucky.

One way out would be to make HandleHealthEvent call LoadSettings itself when the field is null. I don't like that: it would open a database session on whatever thread happens to report a failure, possibly while the database is the thing that is failing. Requiring callers to wait for settings is no better, because it spreads one class's start-up rule over many callers. Keeping early events inside the service and sending them when settings arrive leaves every call as it is.

What I keep should be small. A plain queue of every call could grow without limit if no settings row ever appears and some connection keeps failing. The throttle would also discard most repeats of a type as soon as the queue was replayed, given any useful TimeBetweenEvents. So I keep one record per event type, holding the time it was first raised and a count. The list can then never be longer than the number of distinct types raised, and it preserves the order in which types first appeared.

The race between holding and loading needs care. If a thread read a null field, LoadSettings then published the settings and emptied the list, and the thread only then added its event, that event would sit there until some later load. I therefore do the null check and the hold under one lock, and I publish the settings and take the held list under the same lock. An event is either in the list when LoadSettings takes it, or it sees the new settings and goes out directly.

Sending must not happen inside that lock, since a slow output would then block every thread reporting an event. LoadSettings copies the list, clears it, releases the lock and sends afterwards. By then the using block has ended too, so the database session is not kept open while notifications go out. Once a record has left the list no handler can reach it, so reading its count without the lock is safe.

Held events and live events should obey the same rules, so the body of HandleHealthEvent moves into DeliverEvent, which takes the type, the settings object and an optional held record. The lookup of the event's configuration and the choice of outputs apply equally to both. A held type that is not configured for any output is dropped at delivery, exactly as a live one would be. The existing try and catch now surround each delivery, so one failure does not stop the loop from reaching the next held event.

The throttle currently enumerates lastSentTimes with Any while MarkEventSent may write to the same dictionary from another thread. Replaying events on the loading thread makes that overlap more likely, because live events start flowing the moment settings are published. I put both the check and the write under the lock. The comparison stays the same: a type is throttled while its last time plus TimeBetweenEvents is later than now. I keep the two steps separate, so two threads can still both pass the check before either marks the type; that possibility exists today and I am not trying to remove it here.

There is one deliberate consequence. If a live event of the same type gets in after settings are published but before the held one is delivered, the held one may be throttled. The operator still receives a notification for that type, only without the note about earlier occurrences. Delivering first and publishing afterwards would avoid this, but it would need a loop for events that arrive meanwhile, and I do not think that is worth the complexity.

A late notification must not look like a fresh one. An event log entry carries its own write time, which for a held event is the time of loading, so I append the first raised time and, for repeats, the count. Take an event whose EventTypeString is "Server start", raised at 10:00:00 and again at 10:00:02 on 1 March 2024, with settings loaded at 10:00:05 and the Windows output enabled. At present both calls return at the null check and no entry is ever written. With the new behaviour one entry reads "Scenario triggered: Server start (raised 2 times before the health settings were loaded, first at 2024-03-01 10:00:00)".

For comparison, the same event raised for the first time at 10:01:00, with settings already in place, has no held record and gives "Scenario triggered: Server start", which is the text written today. I format the time with the invariant culture so that the entry does not vary with the server's regional settings. The trap contents stay as they are, because a receiver probably relies on them; a held event sent as a trap simply arrives late.

In LoadSettings I sort LogEventInfo on a local object before publishing it. Today the field is assigned first and its list sorted on the next line, so another thread can briefly see the unsorted list. If the row has no HealthMonitorSettings, the sort still throws, but the previous settings now survive instead of being overwritten with null. When no row exists the method still returns early, and the held events stay for a later call. The same applies if the query throws.

What a caller can notice is limited. LoadSettings may now take longer on the call that first finds settings, because it sends what was held, and the settings reload in SupportDataService normally finds an empty list. The licence requirement and other start-up state that delivery depends on probably need to be ready by then; I would check that against the order of the start-up steps. If the process stops before any settings are found, the held events are lost, as they are now.

Tests should raise one type twice before loading and expect a single entry with a count of 2 and the first time, and raise two types and expect them in the order first raised. They should check that a load without a row keeps the events for the next load, that a second successful load sends nothing again, and that a live event's text has no suffix. A concurrent test that raises events while settings load should confirm that each enabled type leads to at least one send attempt.

@@ -2,13 +2,15 @@
  * Sends health events as SNMP v2 traps and Windows application event log entries, and exports an
  * HTML table of the predefined event definitions. Initialize registers a service as the
  * process-wide handler and records the start time that traps report as uptime. Until then, each
- * read of Instance returns a new HealthMonitorLogEventListener. HandleHealthEvent does nothing
- * until LoadSettings has found a settings row. Each send attempt records a time for its event
+ * read of Instance returns a new HealthMonitorLogEventListener. Events handled before LoadSettings
+ * has found a settings row are held, one record per event type, and LoadSettings delivers them as
+ * soon as it has settings. Each send attempt records a time for its event
  * type, and further events of that type are dropped until TimeBetweenEvents has passed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,12 +43,26 @@
         /// Holds the time of the latest send attempt for each event type, keyed by type.
         /// </summary>
         private Dictionary<HealthMonitorLogEventTypes, DateTime> lastSentTimes;
+        /// <summary>
+        /// Events raised while there were no settings, in the order their types were first raised.
+        /// Has at most one record per event type, so it stays small even if settings never arrive.
+        /// </summary>
+        private List<HeldEvent> heldEvents;
+        /// <summary>
+        /// Guards lastSentTimes, heldEvents and the replacement of settings. Never held while a
+        /// notification is being sent.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Stays null until LoadSettings has found a settings row.
+        /// </summary>
         private HealthMonitorSettings settings;
         private DatabaseManager serverConnection;
         public HealthMonitorService(DatabaseManager databaseManager)
         {
             serverConnection = databaseManager;
             lastSentTimes = new Dictionary<HealthMonitorLogEventTypes, DateTime>();
+            heldEvents = new List<HeldEvent>();
         }
 
         public static IHealthEventHandler Instance
@@ -68,18 +84,59 @@
 
         public void HandleHealthEvent(HealthMonitorLogEventTypes eventType)
         {
+            HealthMonitorSettings currentSettings;
+
+            // The check and the hold share one lock with LoadSettings, so an event is either
+            // in the list that LoadSettings takes or sees the new settings here.
+            lock (stateLock)
+            {
+                currentSettings = settings;
+                if (currentSettings == null)
+                {
+                    HoldEvent(eventType);
+                    return;
+                }
+            }
+
+            DeliverEvent(eventType, currentSettings, null);
+        }
+
+        /// <summary>
+        /// Remembers an event until settings are available. The caller must own stateLock.
+        /// </summary>
+        private void HoldEvent(HealthMonitorLogEventTypes eventType)
+        {
+            var held = heldEvents.FirstOrDefault(item => item.EventType == eventType);
+            if (held == null)
+            {
+                held = new HeldEvent(eventType, DateTime.Now);
+                heldEvents.Add(held);
+            }
+            held.Count++;
+        }
+
+        /// <summary>
+        /// Throttles by type: with TimeBetweenEvents of 30 s and a send at 10:00:00, an event at
+        /// 10:00:20 is dropped and one at 10:00:31 goes out.
+        /// </summary>
+        private bool IsThrottled(HealthMonitorLogEventTypes eventType, HealthMonitorSettings currentSettings)
+        {
+            lock (stateLock)
+            {
+                return lastSentTimes.TryGetValue(eventType, out var lastSent) &&
+                       lastSent + currentSettings.TimeBetweenEvents > DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Sends one event to the outputs configured for its type. The held record is null for an
+        /// event that is delivered as it is raised.
+        /// </summary>
+        private void DeliverEvent(HealthMonitorLogEventTypes eventType, HealthMonitorSettings currentSettings, HeldEvent held)
+        {
             try
             {
-                // Reads the field once, so the rest of the call uses one settings object even if
-                // LoadSettings replaces it meanwhile.
-                var currentSettings = settings;
-                if (currentSettings == null)
-                {
-                    return;
-                }
-                // Throttles by type: with TimeBetweenEvents of 30 s and a send at 10:00:00, an
-                // event at 10:00:20 is dropped and one at 10:00:31 goes out.
-                if (lastSentTimes.Any(sent => sent.Key == eventType && sent.Value + currentSettings.TimeBetweenEvents > DateTime.Now))
+                if (IsThrottled(eventType, currentSettings))
                 {
                     return;
                 }
@@ -106,7 +163,7 @@
                 }
                 if (eventInfo.TriggersWindowsAppLog)
                 {
-                    WriteEventLogEntry(eventInfo);
+                    WriteEventLogEntry(eventInfo, held);
                 }
             }
             catch (Exception e)
@@ -117,14 +174,32 @@
 
         public void LoadSettings()
         {
+            HealthMonitorSettings loadedSettings;
+            List<HeldEvent> eventsToDeliver;
+
             using (var session = serverConnection.GetSession())
             {
                 var systemSettings = session.CreateQuery<SystemSettings>().FirstResult();
                 // With no settings row the previous settings stay in place, which are null on the
-                // first call.
+                // first call. Held events then wait for a later call.
                 if (systemSettings == null) return;
-                settings = systemSettings.HealthMonitorSettings;
-                settings.LogEventInfo = settings.LogEventInfo.OrderBy(info => info.LogEventType).ToList();
+                loadedSettings = systemSettings.HealthMonitorSettings;
+                loadedSettings.LogEventInfo = loadedSettings.LogEventInfo.OrderBy(info => info.LogEventType).ToList();
+            }
+
+            // From here on new events are delivered directly, so the list stays empty.
+            lock (stateLock)
+            {
+                settings = loadedSettings;
+                eventsToDeliver = heldEvents.ToList();
+                heldEvents.Clear();
+            }
+
+            // Sends outside the lock and after the session is closed, so a slow output blocks
+            // neither other events nor the database.
+            foreach (var held in eventsToDeliver)
+            {
+                DeliverEvent(held.EventType, loadedSettings, held);
             }
         }
 
@@ -170,7 +245,7 @@
             MarkEventSent(eventInfo.LogEventType);
         }
 
-        private void WriteEventLogEntry(HealthMonitorLogEventInfo eventInfo)
+        private void WriteEventLogEntry(HealthMonitorLogEventInfo eventInfo, HeldEvent held)
         {
             // Every entry is written under the fixed source name set on the next line.
             var eventLog = new EventLog();
@@ -179,7 +254,13 @@
 
             try
             {
-                eventLog.WriteEntry(string.Format("Scenario triggered: {0}", eventInfo.EventTypeString));
+                var message = string.Format("Scenario triggered: {0}", eventInfo.EventTypeString);
+                // The entry's own time is the time of writing, which is late for a held event.
+                if (held != null)
+                {
+                    message += " " + held.Describe();
+                }
+                eventLog.WriteEntry(message);
                 Log.Write(LogLevel.DEBUG, "Trap sent: {0}", eventInfo.EventTypeString);
             }
             catch (Exception e)
@@ -193,8 +274,11 @@
 
         private void MarkEventSent(HealthMonitorLogEventTypes eventType)
         {
-            // The indexer adds or overwrites, so each type keeps only its latest time.
-            lastSentTimes[eventType] = DateTime.Now;
+            lock (stateLock)
+            {
+                // The indexer adds or overwrites, so each type keeps only its latest time.
+                lastSentTimes[eventType] = DateTime.Now;
+            }
         }
 
         public void ExportEventDefinitions(string path)
@@ -223,5 +307,36 @@
             // Replaces any existing file at the path.
             File.WriteAllText(path, xml);
         }
+
+        /// <summary>
+        /// Stands for all events of one type that were raised before settings were available.
+        /// </summary>
+        private class HeldEvent
+        {
+            public HeldEvent(HealthMonitorLogEventTypes eventType, DateTime firstRaised)
+            {
+                EventType = eventType;
+                FirstRaised = firstRaised;
+            }
+
+            public HealthMonitorLogEventTypes EventType { get; private set; }
+
+            public DateTime FirstRaised { get; private set; }
+
+            public int Count { get; set; }
+
+            /// <summary>
+            /// Gives the note that is appended to the event log entry of a held event.
+            /// </summary>
+            public string Describe()
+            {
+                var raisedAt = FirstRaised.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                if (Count == 1)
+                {
+                    return string.Format("(raised at {0}, before the health settings were loaded)", raisedAt);
+                }
+                return string.Format("(raised {0} times before the health settings were loaded, first at {1})", Count, raisedAt);
+            }
+        }
     }
 }
